Connecting or disconnecting a headset gives the caller only the reply to the command. Whether the headset really connected arrives later, as a separate event for all subscribers, so code that wants to connect and then continue has to match address and direction itself and guess when to give up.

Let a caller start either operation and await its real result within a time limit it chooses. It should be able to tell success, failure, a command the device did not accept, no result in time, and unsubscription during the wait. Existing calls and the event must keep working as they do.

The headset operations here have two stages, and only the first can be awaited. The connect and disconnect methods end in `SendAndReceiveAnswerAsync<bool>(cmd)`, so their task carries the reply to the command. The result of the operation comes later in an asynchronous HSCONNECT packet, from which `OnAsyncPacketParsed` takes an address, a success flag and the desired state, and then raises `HeadsetConnectionOperationIsFinished`.

That suits a screen that only reacts to changes. The headset view model does this today: it handles the event and branches on `DesiredConnectionState` and `Success`. It is awkward for code that wants to connect a headset and then take a next step. Such code has to subscribe, send, compare address and direction, unsubscribe, and invent its own time limit. The controller already sees both the command and its result, so the pairing belongs here.

One tempting route is to make the existing methods wait for the HSCONNECT packet. I reject it because their callers now get an answer as soon as the command is answered, and a longer wait behind the same signature changes that silently. So `ConnectHeadsetAsync` and `DisconnectHeadsetAsync` stay as they are, and I put `ConnectHeadsetAndWaitAsync` and `DisconnectHeadsetAndWaitAsync` beside them. Both delegate to one private method, `RunHeadsetOperationAsync`, since they differ only in the desired state.

Another route is to have each wait attach a temporary handler to the public event. That works, but every waiting call would then see every result and filter it alone, and two waits for the same headset would both finish on the first result. A small list of waiting operations inside the controller lets me hand each result to exactly one of them, and it also gives me a place to end the waits when the packet source goes away.

Order matters at the start. The operation goes into the list before the command is sent. If I registered it after the reply, a quick device could deliver the HSCONNECT packet in between, and the caller would sit until its limit although the result had already come. With registration first, an early result completes the pending task, and the later `Task.WhenAny` returns at once.

A plain bool is too poor for the result, because a refused command, a failed connection and silence call for different reactions. I use an enum, `HeadsetOperationOutcome`, with `Succeeded`, `Failed`, `NotAccepted`, `TimedOut` and `Interrupted`. Exceptions from sending the command are not turned into an outcome. They propagate just as they do from the plain call, and the `finally` block takes the operation off the list in that case too.

Matching uses the address and the desired state together. The state is needed because a connect followed quickly by a disconnect leaves two operations waiting for the same headset, and a result for one must not finish the other. The address is compared with `StringComparison.OrdinalIgnoreCase`, since the device may echo it in a different letter case. I do not normalise separators; that the device echoes the same format is probably so, but it still has to be checked on hardware.

Take a caller who connects "AA:01", and a packet that yields "aa:01", true, true. Under the present lines the caller's task ends with the command reply, say true, and the packet only leads to `RaiseHeadsetConnectionOperationIsFinished("aa:01", true, true)`. Under the new lines the same event is raised with the same values, and the awaiting caller also gets `Succeeded`. If the packet carries false as its second value, the event reports that and the caller gets `Failed`.

Now take the same connect and a packet that yields "AA:01", true, false, which is a finished disconnect. The event goes out as it does now, but `Find` compares the desired state, finds no match, and the connect keeps waiting. If nothing else comes within the limit the caller passed, it gets `TimedOut`. When two connects to one headset are waiting, `Find` returns the one that was added first, so results are handed out in order.

The time limit starts after the command has been answered, because the wait for the reply is already governed by the command processor. `Timeout.InfiniteTimeSpan` works as a limit, since it goes straight to `Task.Delay`. After `WhenAny` I look at whether the outcome task is completed, and not at which task won, so a result that lands right at the limit still counts. The delay is cancelled afterwards so that no long timer stays behind a quick answer.

Where the caller resumes needs care as well. Completing a `TaskCompletionSource` can run the awaiting code inline, which here would be inside packet handling. If that code blocked on another command, the packet with its answer could be held up. `Finish` therefore sets the result through `Task.Run`. It is also called outside the lock, so no foreign code runs while the list is held. The lock itself is there because packets probably arrive on a different thread from the one that starts the operation.

In the HSCONNECT branch the event is raised first and the waiting call is completed after it. Subscribers keep getting the event at the same point as before, and an awaiting caller continues only once they have been told. The price is that a subscriber which throws keeps the waiting call from being completed, so that call ends by its limit. I accept that, because the exception already leaves the handler from the same place today.

Unsubscribing is the other way a wait can end. Once `UnSubscribe` detaches the handler, no result can arrive from that processor, so leaving callers to run out their limit is pointless, and with an infinite limit they would hang. I finish every waiting operation with `Interrupted` there. A null argument still does nothing. This assumes a single packet source, which fits `DeviceService`, since it subscribes the controller to its one processor.

Tests should use a fake command processor and a fake packet source. They should pin down a result that arrives before the command reply, an address that differs only in case, a result for the opposite direction, a refused command, silence until the limit, and unsubscribing in the middle of a wait. One more should check that the event fires once per packet with unchanged arguments, whether or not anyone is waiting. The interface probably needs the two new methods later for callers that hold only the abstraction; for now they are available on the controller class itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AdmConfigurator.Models.Device.AsyncMessageProcessing;
 using AdmConfigurator.Models.Device.Bluetooth.PeripheryScanner;
@@ -18,6 +20,12 @@
         private readonly IAsyncAnswerPayloadExtractor _asyncAnswerPayloadExtractor;
 
         /// <summary>
+        /// операции с хедсетом, итога которых сейчас ждут (в порядке запуска).
+        /// Доступ только под lock на этом же списке
+        /// </summary>
+        private readonly List<PendingHeadsetOperation> _pendingHeadsetOperations = new List<PendingHeadsetOperation>();
+
+        /// <summary>
         /// придёт когда мы нашли периферийку
         /// </summary>
         public event EventHandler<BluetoothPeripheryDeviceFoundArgs> BluetoothPeripheryDeviceFound;
@@ -66,6 +74,17 @@
             return _commandProcessor.SendAndReceiveAnswerAsync<bool>(cmd);
         }
 
+        /// <summary>
+        /// подключаемся к хедсету и ждём, чем закончится подключение
+        /// </summary>
+        /// <param name="headsetAddress">адрес хедсета</param>
+        /// <param name="timeout">сколько ждать итог после ответа на команду</param>
+        /// <returns>итог операции</returns>
+        public Task<HeadsetOperationOutcome> ConnectHeadsetAndWaitAsync(string headsetAddress, TimeSpan timeout)
+        {
+            return RunHeadsetOperationAsync(headsetAddress, true, timeout);
+        }
+
         /// <inheritdoc />
         public Task<bool> DisconnectHeadsetAsync(string headsetAddress)
         {
@@ -73,6 +92,17 @@
             return _commandProcessor.SendAndReceiveAnswerAsync<bool>(cmd);
         }
 
+        /// <summary>
+        /// отключаемся от хедсета и ждём, чем закончится отключение
+        /// </summary>
+        /// <param name="headsetAddress">адрес хедсета</param>
+        /// <param name="timeout">сколько ждать итог после ответа на команду</param>
+        /// <returns>итог операции</returns>
+        public Task<HeadsetOperationOutcome> DisconnectHeadsetAndWaitAsync(string headsetAddress, TimeSpan timeout)
+        {
+            return RunHeadsetOperationAsync(headsetAddress, false, timeout);
+        }
+
         /// <inheritdoc />
         public Task<BluetoothDeviceInformation> GetBluetoothDeviceInfoAsync()
         {
@@ -96,8 +126,11 @@
         /// <param name="asyncPacketProcessor">объект асинхронного пакета</param>
         public void UnSubscribe(IAsyncPacketProcessor asyncPacketProcessor)
         {
-            if (asyncPacketProcessor != null)
-                asyncPacketProcessor.AsyncPacketParsed -= OnAsyncPacketParsed;
+            if (asyncPacketProcessor == null) return;
+
+            asyncPacketProcessor.AsyncPacketParsed -= OnAsyncPacketParsed;
+            //итоги операций больше не придут - не заставляем ждать их до таймаута
+            InterruptPendingHeadsetOperations();
         }
 
         /// <summary>
@@ -137,6 +170,7 @@
                 var desiredConnectionState = payload.Item3;
 
                 RaiseHeadsetConnectionOperationIsFinished(headsetDeviceAddress, isOperationSuccessful, desiredConnectionState);
+                CompletePendingHeadsetOperation(headsetDeviceAddress, isOperationSuccessful, desiredConnectionState);
             }
         }
 
@@ -176,6 +210,100 @@
         protected virtual void RaiseBluetoothPeripheryScanIsCompleted()
         {
             BluetoothPeripheryScanIsCompleted?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// отправляем команду подключения/отключения и ждём итог операции от устройства
+        /// </summary>
+        private async Task<HeadsetOperationOutcome> RunHeadsetOperationAsync(string headsetAddress,
+            bool desiredConnectionState, TimeSpan timeout)
+        {
+            var pending = new PendingHeadsetOperation(headsetAddress, desiredConnectionState);
+
+            //встаём в ожидание до отправки команды, иначе можем пропустить быстрый итог
+            lock (_pendingHeadsetOperations)
+                _pendingHeadsetOperations.Add(pending);
+
+            try
+            {
+                var isAccepted = desiredConnectionState
+                    ? await ConnectHeadsetAsync(headsetAddress)
+                    : await DisconnectHeadsetAsync(headsetAddress);
+                if (!isAccepted) return HeadsetOperationOutcome.NotAccepted;
+
+                var outcomeTask = pending.Completion.Task;
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(outcomeTask, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                return outcomeTask.IsCompleted ? outcomeTask.Result : HeadsetOperationOutcome.TimedOut;
+            }
+            finally
+            {
+                lock (_pendingHeadsetOperations)
+                    _pendingHeadsetOperations.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// отдаём итог самой ранней из ожидающих операций с тем же адресом и желаемым состоянием
+        /// </summary>
+        private void CompletePendingHeadsetOperation(string headsetAddress, bool isOperationSuccessful,
+            bool desiredConnectionState)
+        {
+            PendingHeadsetOperation pending;
+            lock (_pendingHeadsetOperations)
+            {
+                pending = _pendingHeadsetOperations.Find(p => p.DesiredConnectionState == desiredConnectionState
+                    && string.Equals(p.Address, headsetAddress, StringComparison.OrdinalIgnoreCase));
+                if (pending == null) return;
+                _pendingHeadsetOperations.Remove(pending);
+            }
+
+            pending.Finish(isOperationSuccessful ? HeadsetOperationOutcome.Succeeded : HeadsetOperationOutcome.Failed);
+        }
+
+        /// <summary>
+        /// прерываем все ожидания итогов
+        /// </summary>
+        private void InterruptPendingHeadsetOperations()
+        {
+            PendingHeadsetOperation[] interrupted;
+            lock (_pendingHeadsetOperations)
+            {
+                interrupted = _pendingHeadsetOperations.ToArray();
+                _pendingHeadsetOperations.Clear();
+            }
+
+            foreach (var pending in interrupted)
+                pending.Finish(HeadsetOperationOutcome.Interrupted);
+        }
+
+        /// <summary>
+        /// операция с хедсетом, итога которой ждёт вызывающий код
+        /// </summary>
+        private class PendingHeadsetOperation
+        {
+            public string Address { get; }
+
+            public bool DesiredConnectionState { get; }
+
+            public TaskCompletionSource<HeadsetOperationOutcome> Completion { get; }
+
+            public PendingHeadsetOperation(string address, bool desiredConnectionState)
+            {
+                Address = address;
+                DesiredConnectionState = desiredConnectionState;
+                Completion = new TaskCompletionSource<HeadsetOperationOutcome>();
+            }
+
+            public void Finish(HeadsetOperationOutcome outcome)
+            {
+                //через пул, чтобы код ожидающего не выполнялся внутри обработки пакета
+                Task.Run(() => Completion.TrySetResult(outcome));
+            }
         }
 
         /// <summary>
@@ -194,6 +322,27 @@
     }
 
     /// <summary>
+    /// Итог операции подключения/отключения хедсета
+    /// </summary>
+    internal enum HeadsetOperationOutcome
+    {
+        /// <summary>устройство сообщило об успехе</summary>
+        Succeeded,
+
+        /// <summary>устройство сообщило о неудаче</summary>
+        Failed,
+
+        /// <summary>устройство не приняло команду</summary>
+        NotAccepted,
+
+        /// <summary>итог не пришёл за отведённое время</summary>
+        TimedOut,
+
+        /// <summary>во время ожидания отписались от асинхронных пакетов</summary>
+        Interrupted
+    }
+
+    /// <summary>
     /// Аргументы события одключении/отключении хедсета
     /// </summary>
     internal class HeadsetConnectionOperationResultArgs : EventArgs
